A drag that runs exactly along one axis gets a force it did not ask for. A straight upward or downward drag is treated as leftward, so it pushes sideways. A straight left or right drag is treated as downward, so it pushes down. Also, a drag too short to count keeps the force of the previous drag, so anything that reads fuerza afterwards sees a force that belongs to another gesture.

Axis-aligned drags should push only along their own axis, and short drags should leave no force behind. Every other drag should keep its current force.

When Update sees estado 1, it measures the drag between pos_init and pos_fin. It takes the straight-line distance in x and y. If that is 4 or less, it sets estado to -2 and returns nothing else. Otherwise it scales the distance by 6 and fills fuerza according to the quadrant the drag points into. The quadrant is decided by two strict comparisons, pos_init.x < pos_fin.x and pos_init.y < pos_fin.y. The comment above the branch says it plainly: equal x takes the leftward branch and equal y the downward one.

That tie rule has nothing to do with the drag. It is simply what the else of a strict comparison gives. A straight vertical mouse drag is not unusual. The screen x does not change, so the world x from ScreenToWorldPoint is exactly the same at both ends, and x (the absolute difference) is exactly 0.

Take a drag from (0,0) to (0,6). The distance is 6, which is over 4, so it scales to 36. The x comparison is false, so it goes left. The y comparison is true, so it goes up, and y is 6, so it is the "ALTO" case. Today fuerza becomes (-3.6, 3.6): a push up and to the left for a gesture that had no leftward part at all. Dragging straight down instead gives (-4, -4) from the ninth rule.

The horizontal case is just as wrong. From (0,0) to (6,0), the x comparison is true, the y comparison is false, and y is 0, which is under 4. So fuerza becomes (36, -6), a downward component from a flat drag. A straight leftward drag gets (-36, -6).

There is a second gap in the same measurement. When the drag is 4 or less, only estado changes, and fuerza keeps whatever the last long drag wrote. DesplazarBoca reads fuerza and applies it with AddForce. It probably does that only once estado reaches 3, but nothing in this class guarantees fuerza describes the current gesture. A short drag after the (0,0) to (6,2) example leaves (37.9, 6.32) sitting there. Both problems have the same root: fuerza does not match the drag it is supposed to describe. I want to fix both here and not spread the fix across callers.

For the axis-aligned drags, I could rewrite the four quadrant branches as signs times magnitudes, with a sign of 0 for a tie. But the magnitudes are not symmetric. Rightward "ALTO" drags use 0.9 on both axes, leftward ones use a tenth going up and a ninth going down, and "BAJO" drags use a sixth of the distance for height. Folding that into signs would mean restating every quadrant, with a real risk of changing forces for ordinary drags. Zeroing a component after the fact would also work, but it hides the special case behind the existing branches and their misleading prints.

So I prefer explicit cases placed before the quadrant tree. x == 0 is its own case, y == 0 is the next one, and the existing tree becomes the final else if / else. The outer if turns into an else if, and all closing braces stay as they are.

The question is what strength an axis-aligned drag should get. I keep the component that survives exactly as it is today and only drop the one that should not exist. A vertical drag always lands in the "ALTO" leftward branch today. With x equal to 0, the unscaled distance equals y, which is over 4. So upward it keeps diff / 10f and downward it keeps -diff / 9f, with fuerza.x set to 0. A horizontal drag always lands in a "BAJO" downward branch today, since y of 0 is under 4. So it keeps diff or -diff on x, and fuerza.y becomes 0.

With that, (0,0) to (0,6) gives (0, 3.6) and (0,0) to (6,0) gives (36, 0). Straight down by 6 gives (0, -4), and straight left by 6 gives (-36, 0). I give each case its own print label in the same style as the others ("VERTICAL-arr", "VERTICAL-ab", "HORIZONTAL-der", "HORIZONTAL-izq"), so the console log still says which case fired.

Edge cases inside this: both x and y being 0 cannot reach these new branches, because the distance would be 0 and the drag is short. Inside the vertical case, y cannot also be 0, so the up/down comparison is strict and safe. The same holds for x in the horizontal case. Once past both new checks, x and y are both nonzero, so the quadrant tree only ever sees strict directions and the tie comment no longer applies. I replace that comment with one that describes the axis cases and keeps the note about leftward "ALTO" drags getting a tenth or ninth. Comparing x against exactly 0 is right here: it is the absolute difference of two equal floats, so it is exactly 0 when the positions match. I do not add a tolerance. Choosing a threshold in world units would change the force for drags that are only nearly straight, and that is a different decision.

For short drags, I set fuerza to Vector3.zero next to estado = -2. That also zeroes z, which nothing here ever writes, so it is 0 in practice anyway. The reset flag is still set before the measurement exactly as now, so timer sees the same thing. The header comment at the top of the class needs to say that a short drag clears fuerza and that axis-aligned drags get no off-axis component. The inline example for (0,0) to (6,2) stays correct, because that drag has nonzero x and y and is unaffected.

Callers keep everything they rely on. CaraBehaviour still writes pos_init, pos_fin and estado the same way. The existing test that a rightward, upward drag has positive x and y still holds, because such a drag has nonzero x and y and takes the old branch.

New tests should pin down four things: a pure upward drag gives fuerza.x == 0 and fuerza.y > 0, a pure rightward drag gives fuerza.y == 0 and fuerza.x > 0, a short drag right after a long one leaves fuerza at zero and estado at -2, and a diagonal drag still produces exactly the force it produced before.

@@ -1,7 +1,9 @@
 /*
  * Holds a drag gesture's state and turns it into a force. Mouse handlers here and in CaraBehaviour
  * set estado. On 2, Update resets to idle (-1). On 1 it sets reset and measures the drag: a drag
- * of 4 units or less leaves -2, and a longer one leaves 3 with fuerza filled in for DesplazarBoca.
+ * of 4 units or less leaves -2 with fuerza cleared to zero, and a longer one leaves 3 with fuerza
+ * filled in for DesplazarBoca. A drag straight up or down gets no sideways force, and one straight
+ * left or right gets no vertical force.
  */
 using UnityEngine;
 
@@ -44,14 +46,40 @@
 			print ("DISTANCIA");
 			print (diff);
 			if (diff <= 4) {
+				// Too short to count: leave no force from an earlier drag behind.
 				estado = -2;
+				fuerza = Vector3.zero;
 			} else if (diff > 4) {
 				diff = diff*6;
 				float x = Mathf.Abs (pos_init.x - pos_fin.x);
 				float y = Mathf.Abs (pos_init.y - pos_fin.y);
-				// Equal x takes the leftward branch and equal y the downward one. Leftward drags
-				// of height 4 or more get only a tenth or ninth of the scaled distance.
-				if (pos_init.x < pos_fin.x) {
+				// A drag with no sideways movement pushes only up or down, with the strength a
+				// leftward drag of that height gets: a tenth of the scaled distance up, a ninth
+				// down. A drag with no height pushes only left or right with the whole scaled
+				// distance. Every other drag falls in one of the four quadrants below, where
+				// leftward drags of height 4 or more get only a tenth or ninth of the scaled
+				// distance.
+				if (x == 0) {
+					if (pos_init.y < pos_fin.y) {
+						print ("VERTICAL-arr");
+						fuerza.x = 0;
+						fuerza.y = diff / 10f;
+					} else {
+						print ("VERTICAL-ab");
+						fuerza.x = 0;
+						fuerza.y = -diff / 9f;
+					}
+				} else if (y == 0) {
+					if (pos_init.x < pos_fin.x) {
+						print ("HORIZONTAL-der");
+						fuerza.x = diff;
+						fuerza.y = 0;
+					} else {
+						print ("HORIZONTAL-izq");
+						fuerza.x = -diff;
+						fuerza.y = 0;
+					}
+				} else if (pos_init.x < pos_fin.x) {
 					if (pos_init.y < pos_fin.y) {
 						print (y);
 						// CASO BAJO
